When a diagram item cannot be converted, the placeholder node that replaces it reports the item's name and description. It has no place for the reasons the conversion failed, so the user learns which item is broken but not why. Code that creates the node should be able to supply any number of reasons. Each non-empty one should appear on the node's error as a separate entry, in the order given. The reasons should be readable from the node and survive copying. Nodes created without reasons must report exactly what they report today.

The placeholder node stands for an item that could not be converted, and its summary says that it reports the item's original name and description with an error. Both values arrive as plain strings through Create and are stored by the constructor. AdditionalMessage is documented as the item's description, so it says what the item was. Nothing in the node says why the item ended up as a placeholder, which is the first thing someone who reads the error needs to know.

The cause is simply that the node has no input for that information. Code that knows the reasons can only fold them into additionalMessage, which mixes them with the description in one string. That also makes AdditionalMessage contradict its own documentation, and a consumer of the error cannot tell the two apart again without parsing text. A separate value for the reasons is therefore the right shape, and I call it ConversionIssues.

I make it a list rather than a second string, because one item can fail for several independent reasons, such as an unsupported terminal type and an expression that cannot be parsed. With a single string, every caller would have to choose a separator, and the error would again show one merged blob. The property is an IReadOnlyList of strings, which gives readers a count and a stable order. The creation parameter only needs to be enumerable, because the constructor takes its own snapshot of it.

The present four-parameter Create has to keep its signature and its effect, since the code that builds placeholder nodes relies on it. I leave it in place and let it pass an empty sequence to a new five-parameter Create. An optional parameter on the existing method would keep source callers working, but it would change the compiled signature, and assemblies that are already built against it would break. A second method avoids that at the cost of a few lines.

On the error itself, the present code adds AdditionalMessage under the key "Additional Message" and then calls DfirMessageHelper.SetDfirMessage. I add the issues between those two steps, each as its own attribute through the same AddAttribute call. I do not know that AddAttribute accepts the same key twice, and it may well replace the earlier value or throw. Numbered keys avoid the question: the first issue goes under "Conversion Issue 1", the second under "Conversion Issue 2", and so on. The number is formatted with the invariant culture, because the key is an identifier and not localized text.

Take an item whose description is "Averages a signal" and which fails because "The input type is not supported" and "The formula could not be parsed". Under the present code, Create has room for the description only, so the error carries "Averages a signal" as its "Additional Message" and both reasons are lost unless the caller glues them on. With the new Create, "Additional Message" is still "Averages a signal", "Conversion Issue 1" holds the sentence about the input type, and "Conversion Issue 2" holds the one about the formula.

Empty entries need a decision. A caller that gathers reasons from several checks can easily end up with a null or empty string among them, and an attribute with no text helps nobody. I drop such entries in the constructor and not while the message is built, so that the property and the error always agree and the numbering has no gaps. If the two reasons above arrive with an empty string between them, ConversionIssues has two elements and the keys are still 1 and 2. An entry that repeats an earlier one is kept, because the node cannot know whether the repetition means something.

Copying matters just as much. The copy constructor carries OriginalNodeName and AdditionalMessage over by hand, so a new property that is missing there would stay null on a copy, and the loop over its Count would then fail during type propagation. The copy constructor therefore takes ConversionIssues from nodeToCopy as well. Sharing the same snapshot between the two nodes is safe, because the node never modifies it after construction, and a caller that later changes its own collection does not touch the snapshot.

The class summary also has to change. It lists the original name and description as what is reported and compares this with PlaceholderStructure. That comparison still holds for the name and description, but the issues are an addition of this node, so the summary should say so separately. The new Create documents that the sequence is empty when no reasons are known. A null sequence is not a supported way to say that, and it ends in an ArgumentNullException from the LINQ call.

A test should pin down four things. A node made through the four-parameter Create has an empty ConversionIssues, and its error has no attribute whose key starts with "Conversion Issue". A node made with two reasons and an empty string between them exposes exactly two issues in order, and its error carries them under the keys ending in 1 and 2. A copy of that node reports the same issues after its own type propagation. Finally, changing the caller's list after creation leaves the node's issues as they were.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -12,15 +14,24 @@
     /// Written new (the common model's placeholder node builds it; no part declared it): the compiled form of a diagram
     /// item that could not be converted. It keeps the item's terminals, so the wires around it stay typed, and reports
     /// the item (its original name and description) with an error, as <see cref="PlaceholderStructure"/> does for a
-    /// structure; it can't be decomposed.
+    /// structure. The error also lists the reasons the item could not be converted, when the creator of the node knows
+    /// them. The node can't be decomposed.
     /// </summary>
     public sealed class PlaceholderNode : PluginNode
     {
-        private PlaceholderNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, string originalNodeName, string additionalMessage)
+        private PlaceholderNode(
+            Node parentNode,
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo,
+            string originalNodeName,
+            string additionalMessage,
+            IEnumerable<string> conversionIssues)
             : base(parentNode, terminalInfo)
         {
             OriginalNodeName = originalNodeName;
             AdditionalMessage = additionalMessage;
+
+            // Empty entries are dropped here, so the property and the numbered attributes of the error always agree.
+            ConversionIssues = conversionIssues.Where(issue => !string.IsNullOrEmpty(issue)).ToArray();
         }
 
         private PlaceholderNode(Node parentNode, PlaceholderNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
@@ -28,6 +39,7 @@
         {
             OriginalNodeName = nodeToCopy.OriginalNodeName;
             AdditionalMessage = nodeToCopy.AdditionalMessage;
+            ConversionIssues = nodeToCopy.ConversionIssues;
         }
 
         /// <summary>Gets the name of the item this node stands for.</summary>
@@ -35,6 +47,12 @@
 
         /// <summary>Gets the message (the item's description) attached to the node's error.</summary>
         public string AdditionalMessage { get; }
+
+        /// <summary>
+        /// Gets the reasons the item could not be converted, in the order they were given; empty when none are known.
+        /// Each one is attached to the node's error separately.
+        /// </summary>
+        public IReadOnlyList<string> ConversionIssues { get; }
 
         /// <summary>Creates a placeholder node with the terminals <paramref name="terminalInfo"/> describes.</summary>
         /// <param name="parentNode">The parent (null for a node the plug-in node builder places).</param>
@@ -44,7 +62,27 @@
         /// <returns>The node.</returns>
         public static PlaceholderNode Create(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, string originalNodeName, string additionalMessage)
         {
-            return new PlaceholderNode(parentNode, terminalInfo, originalNodeName, additionalMessage);
+            return Create(parentNode, terminalInfo, originalNodeName, additionalMessage, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates a placeholder node with the terminals <paramref name="terminalInfo"/> describes, which also reports
+        /// why the item could not be converted.
+        /// </summary>
+        /// <param name="parentNode">The parent (null for a node the plug-in node builder places).</param>
+        /// <param name="terminalInfo">The terminals.</param>
+        /// <param name="originalNodeName">The name of the item the node stands for.</param>
+        /// <param name="additionalMessage">A message attached to the node's error.</param>
+        /// <param name="conversionIssues">The reasons the item could not be converted (empty when none are known); null or empty entries are ignored.</param>
+        /// <returns>The node.</returns>
+        public static PlaceholderNode Create(
+            Node parentNode,
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo,
+            string originalNodeName,
+            string additionalMessage,
+            IEnumerable<string> conversionIssues)
+        {
+            return new PlaceholderNode(parentNode, terminalInfo, originalNodeName, additionalMessage, conversionIssues);
         }
 
         /// <inheritdoc />
@@ -59,6 +97,12 @@
             if (!string.IsNullOrEmpty(AdditionalMessage))
             {
                 dfirMessage.AddAttribute("Additional Message", AdditionalMessage);
+            }
+            for (int i = 0; i < ConversionIssues.Count; i++)
+            {
+                // The keys are numbered from 1, so that each issue has an attribute of its own.
+                string issueNumber = (i + 1).ToString(CultureInfo.InvariantCulture);
+                dfirMessage.AddAttribute("Conversion Issue " + issueNumber, ConversionIssues[i]);
             }
             DfirMessageHelper.SetDfirMessage(this, dfirMessage);
             return AsyncHelpers.CompletedTask;
